When the ShowAllSyncingProfiles setting is off, the sync icon is supposed to ignore syncs of other profiles. Instead it simply freezes: if the monitored profile's sync is followed directly by another profile's, the active icon stays up and signals the very activity the setting is meant to hide. If a strip is initialised during such a sync, it gets no sync icon drawn at all. While a hidden sync runs, the icon should show the last idle status that strip displayed, or the existing no-volume icon if it has displayed none yet. Everything else should look as it does today.

The icon is chosen from the activity in the sync state. The active icon goes up for MonitoredProfileSyncing, and for OtherProfileSyncing only when showAllSyncingProfiles is true. Idle picks a status icon from Time and Volume. Everything else falls into a last branch that returns without touching the strip, and its comment says outright that this includes another profile syncing while the setting is off.

Leaving the icon alone is right only if what is on the strip happens to be an idle icon. The branch never checks that. It treats "do not show this sync" as "do not draw", and those differ as soon as the previous icon was the active one. The setting then does the opposite of its purpose: the user sees activity for a profile that is meant to stay quiet, for as long as that sync takes.

Take a concrete run with the setting off. The state is Idle with Time 1 and Volume 3, so the resource name is SyncStatus_B3 and that icon is drawn. The monitored profile starts, and the active icon replaces it. Then the state moves to OtherProfileSyncing with no idle state in between. Today the method returns early and the active icon remains. With the change, the handler goes back to SyncStatus_B3, and the next Idle state brings a fresh status as usual.

The second case is the first draw. Initialise makes the icon visible and then draws the current state. If that state is already OtherProfileSyncing and the setting is off, the early return means the strip is told to show an icon that this handler has never set. What appears then depends on whatever the strip held before, probably nothing. The lock screen builds its own handler and the main program builds another for the footer, so a handler starting in the middle of a sync is quite plausible.

My approach is to keep the most recently chosen idle icon in a field and draw it whenever a hidden sync is reported. The field is written only in the Idle branch, so neither an active icon nor a hidden sync can overwrite it. It starts as SyncStatus_XX, which is already the icon for an idle state with Volume 0, so no new artwork is needed. In the start-up case above, the present lines draw nothing and the new ones draw SyncStatus_XX.

The obvious alternative is to build the icon from the Time and Volume of the hidden sync's own state. That would need no memory, but the present code reads those two values only when the activity is Idle. Whether the monitor fills them in sensibly during a sync is something I would have to check, and a wrong guess would show a false status or make Substring throw on an unexpected Time. Repeating an icon that was valid a moment ago is the safer choice. I also considered treating a hidden sync as if it always had Volume 0, but that would throw away a perfectly good status every time another profile runs.

There is a cost: the remembered icon can age while a long hidden sync runs, because it is not recalculated until the next Idle state. I accept that, since today's frozen icon ages in just the same way when it happens to be an idle one. Starting with SyncStatus_XX may also understate the real status until the first Idle state arrives, but it is a defined picture rather than an accident of what the strip held.

The starting value has to be in place before the handler subscribes to anything, because a state change could arrive as soon as the subscription exists. I therefore set it at the top of Initialise, right after the setting is loaded. Storing the icon rather than the whole state also means I do not depend on whether the monitor reuses its state objects.

Choosing the idle icon moves into a small helper of its own, so the update method can remember the result in one assignment and the branches stay easy to compare. The rules inside do not change: Volume 0 still gives SyncStatus_XX, and any other volume still combines a letter from "ABC" with the number. A Time outside 0 to 2 still throws, and since that happens before the assignment, the remembered icon is untouched. I keep the final return for activities that are none of the three named ones, as I have no reason to decide what they should look like.

Tests should pin down the sequence Idle, MonitoredProfileSyncing, OtherProfileSyncing with the setting off and expect the idle icon back, then the same sequence with the setting on and expect the active icon to stay. A third should initialise during a hidden sync and expect SyncStatus_XX. It is also worth sending two different idle states before a hidden sync, to prove that the later one is remembered.

@@ -3,7 +3,8 @@
  * the ShowAllSyncingProfiles setting, subscribes to sync-completed events, monitor state changes
  * and icon clicks, then draws the current state; Dispose removes those three subscriptions. The
  * setting is reloaded whenever a reference-profile sync completes, and clicks on the icon are
- * recorded as instant events.
+ * recorded as instant events. While the setting hides another profile's sync, the strip shows the
+ * icon of the last idle state this handler has seen, or SyncStatus_XX if it has seen none.
  */
 using System.Drawing;
 using Evvinia.CEApp.HHT;
@@ -20,6 +21,9 @@
         private const string SyncIconKey = "SyncState";
         private readonly string identity;
         private bool showAllSyncingProfiles = false;
+        // Icon chosen for the most recent idle state. It stands in while another profile's sync
+        // is hidden by the setting.
+        private IconResourceCache lastIdleIcon;
         private readonly SyncMonitor syncMonitor;
         private readonly IconStrip iconStrip;
         private readonly bool showDoubleSizeIcons;
@@ -37,6 +41,9 @@
         public void Initialise()
         {
             LoadConfig();
+            // Set before subscribing, so that a hidden sync reported before any idle state still
+            // has an icon to show.
+            lastIdleIcon = FooterPanelIcons.NormalSize.SyncStatus_XX;
             //the status is updated when a configuration sync completes
             IM2.MAIN.Events.Sync.Completed.AddHandler(OnSyncCompleted, identity);
             iconStrip.ShowIcon("SyncState", true);
@@ -76,11 +83,26 @@
             }
         }
 
+        private static IconResourceCache GetIdleIcon(SyncMonitor.SyncState syncState)
+        {
+            if (syncState.Volume == 0)
+            {
+                return FooterPanelIcons.NormalSize.SyncStatus_XX;
+            }
+
+            // Time picks one letter of "ABC" by its numeric value and Volume is appended,
+            // so Time 1 with Volume 3 gives "SyncStatus_B3". A Time outside 0 to 2 makes
+            // Substring throw.
+            var resourceName = string.Format("SyncStatus_{0}{1}", "ABC".Substring((int) syncState.Time, 1), syncState.Volume);
+            return FooterPanelIcons.NormalSize.Get(resourceName);
+        }
+
         private void UpdateSyncIcon(SyncMonitor.SyncState syncState)
         {
             IconResourceCache icon;
 
-            // Another profile's sync shows the active icon only when ShowAllSyncingProfiles is on.
+            // Another profile's sync shows the active icon only when ShowAllSyncingProfiles is on;
+            // otherwise the last idle icon is shown for it.
             if (syncState.Activity == SyncMonitor.SyncActivity.MonitoredProfileSyncing
                 || (showAllSyncingProfiles && syncState.Activity == SyncMonitor.SyncActivity.OtherProfileSyncing))
             {
@@ -88,23 +110,18 @@
             }
             else if (syncState.Activity == SyncMonitor.SyncActivity.Idle)
             {
-                if (syncState.Volume == 0)
-                {
-                    icon = FooterPanelIcons.NormalSize.SyncStatus_XX;
-                }
-                else
-                {
-                    // Time picks one letter of "ABC" by its numeric value and Volume is appended,
-                    // so Time 1 with Volume 3 gives "SyncStatus_B3". A Time outside 0 to 2 makes
-                    // Substring throw.
-                    var resourceName = string.Format("SyncStatus_{0}{1}", "ABC".Substring((int) syncState.Time, 1), syncState.Volume);
-                    icon = FooterPanelIcons.NormalSize.Get(resourceName);
-                }
+                lastIdleIcon = GetIdleIcon(syncState);
+                icon = lastIdleIcon;
+            }
+            else if (syncState.Activity == SyncMonitor.SyncActivity.OtherProfileSyncing)
+            {
+                // The setting hides this sync. Drawing the idle icon again replaces an active icon
+                // left over from the monitored profile's own sync.
+                icon = lastIdleIcon;
             }
             else
             {
-                // Any other activity, including another profile syncing while that setting is off,
-                // leaves the current icon unchanged.
+                // Any other activity leaves the current icon unchanged.
                 return;
             }
             iconStrip.SetIcon("SyncState", (Icon)icon);
